A dialog shown with its owner given as a native handle never takes over the owner's icon, while one shown with a WPF owner does. The same dialog therefore looks different depending on who opens it. A handle-owned dialog that has no icon of its own should show its owner's icon, whether that owner is a WPF window or a WinForms form. A dialog's own icon must stay.

The icon step that runs for dialog windows looks only at the WPF `Owner` property: if `Owner` is set and has an icon, that icon is copied. `ShowDialog(IntPtr ownerHandle)` takes another route. It assigns the handle to `WindowInteropHelper.Owner`, which tells the native window who owns it but leaves the WPF `Owner` property null. The condition `(Owner != null) && (Owner.Icon != null)` is then false and nothing is copied. The comment beside that assignment says handles exist so that a WinForms form can own the dialog, so the gap falls on exactly the callers this overload is meant for.

I resolve the icon inside `ShowDialog(IntPtr)`, just before the dialog is shown. The alternative is to extend the existing icon step and read the owner handle back from the interop helper there. I avoid that because WPF may use an internal owner window for windows kept off the taskbar, and the handle read back is then not necessarily one a caller passed. In the overload I have the caller's exact value, and dialogs shown any other way are untouched. Setting `Owner` from the handle is no option either, since a form is not a WPF `Window`.

The lookup has two branches. If the handle belongs to an `HwndSource`, its root visual may be a `Window` whose `Icon` can be used directly. Otherwise `Control.FromHandle` may give a `Form`, whose icon has to be converted to a WPF bitmap. `HwndSource.FromHwnd` throws on a zero handle, so zero returns null first and such a call still opens the dialog. A WPF owner on another UI thread would throw when its `Icon` is read, so I check access and fall back to no icon. A form with `ShowIcon` off does not display its icon, so the dialog does not borrow it. A foreign native window, or a handle to a control that is not a form, also yields null.

Take a dialog with no icon and the handle of a form that has a custom icon. At present `Owner` is null, the copy is skipped and `Icon` stays null; afterwards `Icon` holds a bitmap made from the form's icon. With `IntPtr.Zero`, `Icon` is null in both cases. The WPF `Owner` path replaces an icon the dialog already has, but I do not carry that over: handle callers keep a dialog's own icon today, so the lookup runs only when `Icon` is null.

Several windows elsewhere in the program derive from `WndBase`, and they need no change; those opened by handle without an icon simply gain one. Tests should pin down a WPF owner passed by handle, a form with and without `ShowIcon`, a zero handle, an owner on another UI thread, and a dialog that already has an icon and must keep it.

@@ -83,7 +83,8 @@
                 DisableMinimizeMaximizeButton();
             }
 
-            // For dialog windows, we might want to get the icon from the owner window.
+            // For dialog windows, we might want to get the icon from the owner window. An owner
+            // given as a native handle leaves Owner null; ShowDialog(IntPtr) handles that case.
             if ((Owner != null) && (Owner.Icon != null))
             {
                 this.Icon = Owner.Icon;
@@ -138,8 +139,43 @@
           // Taking the owner as a native handle lets a non-WPF window, such as a WinForms form,
           // own this dialog.
           wndHelper.Owner = ownerHandle;
+          // The Owner property stays null here, so the icon has to be looked up by the handle.
+          // An icon the dialog brings itself is kept.
+          if (this.Icon == null)
+          {
+            this.Icon = GetIconFromOwnerHandle(ownerHandle);
+          }
           bool? res = BaseWpfShowDialog();
           return res;
+        }
+
+        /// <summary>
+        /// Gets the icon of an owner window that is known only by its native handle.
+        /// </summary>
+        /// <returns>The icon, or null if the owner has none that can be used.</returns>
+        private static ImageSource GetIconFromOwnerHandle(IntPtr ownerHandle)
+        {
+          // HwndSource.FromHwnd throws on a zero handle.
+          if (ownerHandle == IntPtr.Zero)
+          {
+            return null;
+          }
+
+          HwndSource source = HwndSource.FromHwnd(ownerHandle);
+          if (source != null)
+          {
+            // The icon of a WPF window can be read only on that window's own thread.
+            Window ownerWindow = source.CheckAccess() ? source.RootVisual as Window : null;
+            return (ownerWindow != null) ? ownerWindow.Icon : null;
+          }
+
+          System.Windows.Forms.Form ownerForm = System.Windows.Forms.Control.FromHandle(ownerHandle) as System.Windows.Forms.Form;
+          if ((ownerForm == null) || !ownerForm.ShowIcon || (ownerForm.Icon == null))
+          {
+            return null;
+          }
+          return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(ownerForm.Icon.Handle, Int32Rect.Empty,
+            System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
         }
 
         public virtual bool? ShowDialog(Window owner)
